The test for sending a stored prescription by id stops at the "0000" reply. It never checks that the prescription then appears in the patient's SGK list, and never deletes it, so every run leaves a sent prescription behind at the service. Extend it so a prescription sent by id is found in the patient's list and deleted. A second delete should be refused with 3001, as it is for prescriptions sent signed.

The by-id test first checks that `SendPrescriptionToSgk(prescription.Id)` refuses an unsigned prescription. It then saves the output of `Signed` with `SavePrescriptionSignature` and sends again. The last checks are that the reply code is "0000" and that `sent.Prescription.IdentityNumber` equals `Samples.PatientIdentityNumber`. That proves the service accepted something. It does not prove the prescription landed in the patient's list under the number returned. Because nothing is deleted afterwards, each run also leaves one more record for the patient at the SGK stand-in. That is the gap I want to close. The by-id path is the one real callers use after a prescription has been stored and signed, so its result should be followed through like the other sends.

I keep this inside the same test rather than adding a new fact. Setting up a signed, stored, by-id-sent prescription already takes `Stored`, `Signed`, `SavePrescriptionSignature` and the send. Repeating that in a second test would add records rather than remove them. After the send I check the patient's list with `GetPrescriptionFromSgk(prescription.SgkUser, Samples.PatientIdentityNumber)`, matching on `sent.Prescription.PrescriptionNumber`. Then I delete, check that the number is gone, and delete again.

The local `prescription` was read before sending, so it probably does not carry the number the service assigned. The plain delete in this class probably takes the number from the prescription object, and the signed delete most likely does the same. So I copy `sent.Prescription.PrescriptionNumber` onto `prescription` before deleting. I use `DeleteESignaturePrescriptionFromSgk` rather than the plain delete because what went out by id was signed. The `prescription` object should still hold the signature, since `Signed` was applied to it just before saving. The second delete of the same prescription should give "3001", matching how the signed delete answers elsewhere in the suite, rather than "0000" or an exception.

Take a run where the send by id returns code "0000" and some number N. Today the test ends there, and N stays in the patient's list. With the new checks, the list must contain an entry whose `PrescriptionNumber` is N. The first signed delete must return "0000", the list afterwards must not contain N, and a repeat delete must return "3001". If the by-id send ever answered "0000" without registering the prescription, the `Assert.Contains` would now fail instead of passing silently.

The existing checks stay in place and in the same order, so the unsigned refusal and its message text are still pinned down. The file's header comment describes what each test covers. It currently says only that a stored prescription can be sent by id once signed, so I extend that sentence to mention that such a prescription is then found and deleted. The test name is unchanged, since it still describes the main point of the case.

@@ -2,7 +2,9 @@
  * Drives PrescriptionBL against the SGK service and the shared database collection. Signing builds
  * the ereceteBilgisi XML and signs it with the SGK user's PIN. Plain and signed prescriptions are
  * sent, found in the patient's list and deleted. A stored prescription can be sent by id only
- * after its signature is saved. Signed is the helper every successful signing goes through, and
+ * after its signature is saved, and what is sent that way is then found in the patient's list
+ * and deleted like a signed prescription. Signed is the helper every successful signing goes
+ * through, and
  * Stored gives each test a freshly saved prescription read back whole, so tests do not share
  * records.
  */
@@ -103,6 +105,16 @@
             var sent = PrescriptionBL.SendPrescriptionToSgk(prescription.Id).Items.Single();
             Assert.Equal("0000", sent.Code);
             Assert.Equal(Samples.PatientIdentityNumber, sent.Prescription.IdentityNumber);
+
+            // The prescription sent by id is listed for the patient under the returned number and
+            // is deleted as a signed prescription. The number is copied from the send result,
+            // because the prescription read before sending does not carry it.
+            Assert.Contains(PrescriptionBL.GetPrescriptionFromSgk(prescription.SgkUser, Samples.PatientIdentityNumber), x => x.PrescriptionNumber == sent.Prescription.PrescriptionNumber);
+            prescription.PrescriptionNumber = sent.Prescription.PrescriptionNumber;
+            Assert.Equal("0000", PrescriptionBL.DeleteESignaturePrescriptionFromSgk(prescription).Items.Single().Code);
+            Assert.DoesNotContain(PrescriptionBL.GetPrescriptionFromSgk(prescription.SgkUser, Samples.PatientIdentityNumber), x => x.PrescriptionNumber == sent.Prescription.PrescriptionNumber);
+            // A second delete of the same prescription is refused with 3001.
+            Assert.Equal("3001", PrescriptionBL.DeleteESignaturePrescriptionFromSgk(prescription).Items.Single().Code);
         }
     }
 }
